Found parts often spell the same parameter differently in case, and the union of their names already treats such spellings as one. Sorting into groups does not: a parameter whose spelling differs only in case from the source grouping drops into the fallback group, so a relevant parameter is easy to miss. Names should follow the source grouping regardless of case, while a name listed there exactly stays where it goes today. Displayed spellings must remain those of the parts. If a source group carries the fallback group's name, leftover names should join it instead of failing.

Two rules about case meet in this class and disagree. The comment in CreateFromManyParts says that names are deduplicated ignoring case, and the next line admits that matching against the source grouping is still case-sensitive. CreateGrouping confirms it: unknownFields is a HashSet built with the default comparer, and a source entry is skipped when Contains does not find exactly that string. So the union decides that two spellings are one parameter, keeps one of them, and the grouping step then treats the kept spelling as unrelated to the other.

Suppose one found part has "Voltage", a later one has "voltage", and there is also "Color". The union holds "Voltage" and "Color". With a source grouping of "Most Relevant" listing "voltage", the present lines look up "voltage", miss, and continue. The group is never created, and both names end up in the fallback group. The second part spells the name exactly as the source does, yet this does not help, because its spelling is already gone. Whether the parameter counts as relevant thus depends on which part comes first. With the new lines the entry "voltage" finds "Voltage", so "Most Relevant" holds "Voltage" and only "Color" falls back.

The shortest fix would be to give unknownFields an ignoring-case comparer. I reject it because CreateGrouping also serves input that has not been deduplicated, such as the names of one part. If those names contain both "B" and "b", such a set silently drops one of them, and a parameter disappears from the result. It would also tempt me to add the source's fieldName to the group, which may be a spelling that no part has. Whatever looks up values by these names probably needs the part's own spelling, so the output has to come from the input names.

I therefore keep unknownFields as it is and build a lookup over it that groups the spellings ignoring case. A lookup suits this better than a dictionary: an absent key gives an empty sequence, which is exactly the case of an entry that is in the source but not in the part, and it tolerates a null key, as the HashSet does today. A dictionary would start throwing on a null name.

Exact matches need protection. Take the names "B" and "b" with a first group listing "B" and a second listing "b". Today each goes to its own group. If the first entry simply took every spelling, "b" would move to the first group and the second would vanish. So I collect all names the source lists, and FindClaimableNames lets an entry take another spelling only when no source group lists that spelling itself. The exact spelling comes first, and the rest keep their input order because OrderBy is stable. This gives the precedence in a single pass, so names still follow the source order within a group, which a second pass for the leftovers would disturb.

There is one visible change for input with several spellings. With "B" and "b" and a source that lists only "B", the present code puts "B" in the source group and "b" in the fallback group. Afterwards both sit in the source group, "B" first. That is the intended meaning of ignoring case. If some data uses case to tell two different parameters apart, listing both spellings in the source still keeps them separate.

The fallback step needs attention too. It calls groups.Add, which throws if a source group with the fallback name has already claimed something and names remain. Looser matching makes that reachable in cases that work now: a source group with the fallback name listing "b", with the names "B" and "A", gives one fallback group today because "b" matches nothing. Once "b" claims "B", the Add for "A" would throw. So the leftovers join an existing group of that name, after what it already holds, and only otherwise is a new list made.

The rest should hold steady. A source group is still stored only when it claims something, and in source order. A name listed in two groups still goes to the first, because unknownFields.Remove succeeds only once. With an empty source grouping there are no entries to match, so everything lands in the fallback group as the header describes. ColumnSetManager calls CreateFromManyParts with the found parts and a grouping; the signature stays, and it gets a better placed result. Whether its columns read values ignoring case still has to be checked, but the spelling it receives is the one it receives today.

Tests should pin the "Voltage" case with its spelling intact, "B" and "b" listed in separate groups, "B" and "b" with only "B" listed, and a source entry that matches nothing. One more should cover a source group that shares the fallback name while other names are left over, expecting a single merged group and no exception.

@@ -1,6 +1,8 @@
 /*
  * Sorts parameter names into named groups by following a source grouping, and places every name
- * not claimed by it in a fallback group. Inputs can be one part, a parameter list (with an empty
+ * not claimed by it in a fallback group. A name that the source grouping lists exactly follows that
+ * entry; any other name follows an entry that differs from it only in case. Names always keep the
+ * spelling of the input. Inputs can be one part, a parameter list (with an empty
  * source grouping, so everything lands in the fallback group) or the union of many found parts'
  * names.
  */
@@ -38,7 +40,8 @@
             IEnumerable<FoundPartViewModel> parts, ParameterGrouping sourceGrouping)
         {
             // Parts with null parameters are skipped, and names are deduplicated ignoring case.
-            // Matching against the source grouping in CreateGrouping is still case-sensitive.
+            // The first spelling met is kept. CreateGrouping falls back to ignoring case as well,
+            // so a source entry in another spelling can still claim the name.
             var allFieldNames = parts.Select(part => part.Data.Parameters?.Names())
                 .Where(item => item != null)
                 .SelectMany(item => item)
@@ -52,32 +55,61 @@
         }
 
         /// <summary>
+        /// Returns the names that a source entry may claim: its exact spelling first, then the
+        /// other spellings, except those that the source grouping lists themselves.
+        /// Example: entry "B" with spellings [b,B] gives [B,b], or only [B] if "b" is listed too.
+        /// </summary>
+        private static IEnumerable<string> FindClaimableNames(
+            string fieldName, IEnumerable<string> spellings, HashSet<string> listedNames)
+        {
+            return spellings
+                .Where(name => name == fieldName || !listedNames.Contains(name))
+                .OrderBy(name => name == fieldName ? 0 : 1);
+        }
+
+        /// <summary>
         /// Example: names {A,B,C} with source {"Most Relevant":[B,X]} give {"Most Relevant":[B],
         /// fallback:[A,C]}; X is absent from the names and is ignored. A name listed in two source
         /// groups lands only in the first group enumerated, because it is removed from
         /// unknownFields. Source groups with no matches are left out.
+        /// Names that no source group lists exactly are matched ignoring case: {b,C} with the same
+        /// source give {"Most Relevant":[b], fallback:[C]}. If a source group has the fallback
+        /// name, the remaining names are appended to it.
         /// </summary>
         private static ParameterGrouping CreateGrouping(
             IEnumerable<string> parameterNames, ParameterGrouping sourceGrouping,
             string defaultParametersGroupName = GroupNameOther)
         {
             var unknownFields = new HashSet<string>(parameterNames);
+            var spellings = unknownFields.ToLookup(name => name, StringComparer.OrdinalIgnoreCase);
+            var listedNames = new HashSet<string>(sourceGrouping.Groups.SelectMany(item => item.Value));
             var groups = new Dictionary<string, IList<string>>();
             foreach (var pair in sourceGrouping.Groups)
             {
-                var groupName = pair.Key;
+                var claimedNames = new List<string>();
                 foreach (var fieldName in pair.Value)
                 {
-                    if (!unknownFields.Contains(fieldName))
-                        continue; //in most relevant but not in part - ignore it
-                    if (!groups.ContainsKey(groupName))
-                        groups[groupName] = new List<string>();
-                    groups[groupName].Add(fieldName);
-                    unknownFields.Remove(fieldName);
+                    //in most relevant but not in part - there are no spellings, so it is ignored
+                    foreach (var name in FindClaimableNames(fieldName, spellings[fieldName], listedNames))
+                    {
+                        if (unknownFields.Remove(name))
+                            claimedNames.Add(name);
+                    }
                 }
+                if (claimedNames.Count > 0)
+                    groups[pair.Key] = claimedNames;
             }
             if (unknownFields.Count > 0)
-                groups.Add(defaultParametersGroupName, unknownFields.ToList());
+            {
+                IList<string> fallbackNames;
+                if (!groups.TryGetValue(defaultParametersGroupName, out fallbackNames))
+                {
+                    fallbackNames = new List<string>();
+                    groups.Add(defaultParametersGroupName, fallbackNames);
+                }
+                foreach (var name in unknownFields)
+                    fallbackNames.Add(name);
+            }
             return new ParameterGrouping {Groups = groups};
         }
     }
